An application that plays audio through the Android render provider has no way to set how loud that one stream is. Samples reach the native renderer exactly as they arrive, and the only related control is the stream type. Let an application set a playback level from silent to full for each provider, and mute without losing that level, at any time, before or after initialization. Changes during playback should not click. Levels outside the range should be refused. Rendered frames must not be altered for their owner, and playback stays as it is for anyone who sets nothing.

Render today does one thing: it builds an HA.Buffer with the Index and Length of the incoming frame, hands over frame.Data with SetData and passes the result to Renderer.Render. Nothing on that path looks at the samples, so whatever level the audio arrives at is the level the native side gets. The only knobs next to it are AudioStreamType and the static DefaultAudioStreamType, which forward to the native renderer and select a kind of stream rather than a loudness.

That leaves an application with the system volume, which as far as I know Android keeps per stream type and not per renderer. Two providers with the same type cannot be balanced against each other that way, and muting one participant would silence the other. The need is a level that belongs to the provider instance, and Render is the place where every frame of that instance passes.

I could look for a volume setter on HA.AndroidRenderer, but the code here only uses its stream type, Initialize, Render and Destroy, and I do not want to lean on a member I would be guessing at. Scaling the samples before they cross into the native buffer needs nothing new from that class. It costs a multiplication per sample, which is small for audio frames, and nothing at all at full level.

The public surface is two properties. PlaybackVolume is a float from 0 to 1 and starts at 1, and PlaybackMuted is a bool that starts at false. I keep them separate so that muting does not overwrite the level: with the volume at 0.3, muting and unmuting comes back to 0.3 without the application remembering it. The private TargetGain method folds the two into the one number that Render cares about.

I stop at 1 on purpose. Amplification would need clipping or a limiter, and that is a larger decision than a volume control. With a gain no greater than 1 a 16-bit sample stays within 16 bits. A value outside the range throws ArgumentOutOfRangeException, and the test is written as a negated in-range check so that NaN, which fails every comparison, is refused as well.

Scaling requires knowing the sample format. I treat the data as 16-bit little-endian PCM with interleaved channels. That is the usual format for Android audio output and probably what the base provider delivers, but it still has to be checked against AudioBuffer before this goes out, because a wrong byte order would produce noise at any level other than 0 or 1. Silence is safe regardless, since zero bytes mean zero in signed PCM of either order.

A sudden jump in gain is audible as a click, because the waveform breaks at the frame boundary. So Render keeps the gain that the previous frame ended on in CurrentGain and moves in a straight line from there to the new target over one frame. The gain advances once per group of channel samples, not once per sample, so left and right always get the same factor and the stereo image does not shift during the ramp.

Take a mono frame of four samples, each 1000, with the provider muted just before it. Under the present lines there is no mute, and the renderer receives 1000, 1000, 1000, 1000. Under the new ones the start gain is 1 and the end gain is 0, so the factors are 0.75, 0.5, 0.25 and 0, and the renderer receives 750, 500, 250, 0. The next frame starts and ends at 0 and goes out as all zeros.

For a steady level, take PlaybackVolume set to 0.5 before Initialize and a sample of 1000, stored as the bytes E8 03. The present code forwards E8 03. The new code forwards F4 01, which is 500, from the very first sample. Nothing fades in there, because Initialize sets CurrentGain to the target before the native renderer starts. The same assignment keeps a second Initialize from ramping away from a gain left over from an earlier run.

When both gains are 1, Render takes the old path: the same array, Index and Length go to the native buffer, with no copy and no arithmetic. Anyone who never touches the new properties therefore sends the same bytes as before. The exact comparison with 1f is sound because CurrentGain is always assigned from the target itself and never from the computed ramp, so rounding cannot keep it hovering just below full.

The frame itself must not be written to. The array belongs to whoever made the frame and may well be used for something else, such as a recording or a level meter, so ApplyGain writes into a new array that holds just the window. That is why the index becomes 0 on that path while the length stays frame.Length. I allocate per frame instead of reusing a scratch array because I have not established whether SetData copies its argument, and reusing memory that the native side still reads would corrupt audio.

While muted, Render still sends frames, only silent ones. Skipping the call would be cheaper, but it would starve the native renderer, and what it does then, whether it underruns or drifts in timing, is not something I want a mute button to depend on. ApplyGain returns its fresh array straight away in that case, since new arrays are already zero.

The properties will most likely be set from a user interface thread while Render runs on an audio thread. Both backing fields are volatile so that a change is seen promptly, and TargetGain is evaluated once per frame, so a change in the middle of a frame takes effect on the next one. Setting mute and volume together can at worst be split across two frames, which the ramp smooths over. If a window does not divide evenly into whole channel groups, the leftover bytes stay zero, and a window too short for one group never enters the loop, so the division by the group count is not reached.

A test should pin down the default path handing over the original array with its own index, the steady 0.5 case, the four-sample ramp above, and a stereo ramp in which both channels share each factor. It should also use a frame with a non-zero Index, confirm that frame.Data is unchanged afterwards, and check that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted. Negative samples deserve a case too: -1000 at 0.5 must come out as -500, which shows that the sign survives joining and splitting the two bytes. Running this probably needs a device or a stand-in for the native renderer.

@@ -2,9 +2,9 @@
  * Adapts the native Android renderer to the AudioRenderProvider contract. The constructor creates
  * the native renderer straight away, so the stream type can be set before Initialize. Initialize
  * builds a Java-visible event object, routes its log callbacks into Log, and hands it to the
- * renderer with the base class's ClockRate and Channels. Render wraps each frame in a native
- * buffer. Destroy tears the renderer down and then unhooks the log handlers, so Initialize must
- * run before Destroy.
+ * renderer with the base class's ClockRate and Channels. Render applies the playback volume and
+ * wraps each frame in a native buffer. Destroy tears the renderer down and then unhooks the log
+ * handlers, so Initialize must run before Destroy.
  */
 using System;
 using VALMEBEX;
@@ -59,6 +59,10 @@
     /// <summary>
     /// Represents an Android audio renderer that uses native Android audio APIs for rendering.
     /// </summary>
+    /// <remarks>
+    /// Each renderer has its own <see cref="PlaybackVolume"/> and <see cref="PlaybackMuted"/>,
+    /// which are independent of the system volume for the audio stream type.
+    /// </remarks>
     /// <example>
     /// Please see the Android demos included with IceLink for example usage.
     /// </example>
@@ -67,6 +71,14 @@
         private HA.AndroidRenderer Renderer;
         private AndroidAudioRenderEvent Delegate;
 
+        // Volatile because the application may change these on one thread while Render runs on
+        // another.
+        private volatile float RequestedVolume = 1f;
+        private volatile bool MuteRequested = false;
+
+        // The gain that the last rendered frame ended on. The next frame ramps from here.
+        private float CurrentGain = 1f;
+
         /// <summary>
         /// Creates a new Android audio renderer.
         /// </summary>
@@ -109,6 +121,47 @@
         /// </para>
         /// </remarks>
         public int AudioStreamType { get { return Renderer.AudioStreamType; } set { Renderer.AudioStreamType = value; } }
+
+        /// <summary>
+        /// The playback volume of this renderer, from 0 (silent) to 1 (full level, the default).
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This can be set at any time, before or after initialization. A change made during
+        /// playback is spread over the next frame to avoid an audible click.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0, greater than 1, or not a number.
+        /// </exception>
+        public float PlaybackVolume
+        {
+            get { return RequestedVolume; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Playback volume must be between 0 and 1.");
+                }
+                RequestedVolume = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether this renderer is muted. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Muting leaves <see cref="PlaybackVolume"/> as it is, so playback returns to the same
+        /// level afterwards. Silent frames are still sent to the native renderer while muted.
+        /// </para>
+        /// </remarks>
+        public bool PlaybackMuted
+        {
+            get { return MuteRequested; }
+            set { MuteRequested = value; }
+        }
 
         public override void Initialize(AudioRenderInitializeArgs renderArgs)
         {
@@ -120,6 +173,8 @@
             Delegate.WarnMessageLogged += WarnMessageLogged;
             Delegate.ErrorMessageLogged += ErrorMessageLogged;
             Delegate.FatalMessageLogged += FatalMessageLogged;
+            // Start at the requested level, so the first frame does not ramp from an old gain.
+            CurrentGain = TargetGain();
             // ClockRate and Channels come from the base provider and must already hold the
             // negotiated format, because the native renderer is configured with them only here.
             Renderer.Initialize(Delegate, ClockRate, Channels);
@@ -139,16 +194,65 @@
 
         public override void Render(AudioBuffer frame)
         {
-            // Index and Length describe the window of frame.Data that holds the samples. The whole
-            // backing array is passed with SetData, and the window fields tell the native side
-            // where to read.
+            float startGain = CurrentGain;
+            float endGain = TargetGain();
+            CurrentGain = endGain;
+
+            // Index and Length describe the window of the data that holds the samples. At full
+            // level the whole backing array of the frame is passed with SetData, and the window
+            // fields tell the native side where to read. Otherwise a scaled copy of just the
+            // window is passed, because the frame's own data must not be modified.
+            byte[] data = frame.Data;
+            int index = frame.Index;
+            if (startGain != 1f || endGain != 1f)
+            {
+                data = ApplyGain(frame.Data, frame.Index, frame.Length, startGain, endGain);
+                index = 0;
+            }
+
             HA.Buffer buffer = new HA.Buffer()
             {
-                Index = frame.Index,
+                Index = index,
                 Length = frame.Length
             };
-            buffer.SetData(frame.Data);
+            buffer.SetData(data);
             Renderer.Render(buffer);
+        }
+
+        private float TargetGain()
+        {
+            return MuteRequested ? 0f : RequestedVolume;
+        }
+
+        /// <summary>
+        /// Copies a window of 16-bit little-endian PCM, moving the gain in a straight line from
+        /// startGain to endGain. Neither gain exceeds 1, so the samples cannot overflow.
+        /// </summary>
+        private byte[] ApplyGain(byte[] data, int index, int length, float startGain, float endGain)
+        {
+            byte[] scaled = new byte[length];
+            if (startGain == 0f && endGain == 0f)
+            {
+                // A new array is all zeros, which is already silence.
+                return scaled;
+            }
+
+            // The gain advances once per group of channel samples, so all channels stay balanced.
+            int groups = length / (2 * Channels);
+            int offset = 0;
+            for (int i = 1; i <= groups; i++)
+            {
+                float gain = startGain + (endGain - startGain) * i / groups;
+                for (int c = 0; c < Channels; c++)
+                {
+                    short sample = (short)(data[index + offset] | (data[index + offset + 1] << 8));
+                    short value = (short)(sample * gain);
+                    scaled[offset] = (byte)(value & 0xFF);
+                    scaled[offset + 1] = (byte)((value >> 8) & 0xFF);
+                    offset += 2;
+                }
+            }
+            return scaled;
         }
 
         private void DebugMessageLogged(string message)
